Search matching in the string helpers treats every space as a word boundary, so there is no way to look for words that must appear together in a given order. Searching for "Casino Leeds" also matches "Leeds Casino", and typing the search in double quotes makes things worse: the quote marks become part of the first and last words, so nothing matches. Searches should accept double-quoted phrases that must occur as written, while unquoted words keep matching independently and case-sensitively as they do today. An empty search should still match everything.

Today AllWordsContained splits searchText on the space character with RemoveEmptyEntries and requires every resulting part, trimmed, to be contained in the trimmed searchIn. The match is ordinal and case-sensitive because it uses string.Contains. That works for loose keyword search, but the space split is the only tokenising rule, so a user cannot express "these words, next to each other, in this order". The double quote, the usual way to ask for that, is treated as an ordinary character.

Take searchIn "Gardevex Casino Leeds" and searchText "\"Casino Leeds\"" (quotes included). The split gives two parts, "\"Casino" and "Leeds\"". Neither occurs in the text because of the quote marks, so the result is false, which is the opposite of what the user meant. Without quotes, "Casino Leeds" gives true, but so does searchIn "Leeds Casino", because the two words are checked independently.

What I want is a small tokenizer that knows about double quotes. Outside quotes it behaves like the present split, where a space ends a term. Inside quotes spaces are kept, so the whole phrase is a single term. A quote character always ends the current term and flips the in-quotes state, which also covers something like foo"bar baz", which becomes the two terms "foo" and "bar baz". An unclosed quote simply takes the rest of the text as its phrase. That is the forgiving choice for a search box: someone halfway through typing a quoted phrase still gets sensible results, not nothing.

With the new terms, the first example gives one term, "Casino Leeds". "Gardevex Casino Leeds" contains it, so the result is true, while "Leeds Casino" does not contain it and gives false. Unquoted input such as "Casino Leeds" still splits into "Casino" and "Leeds" and matches both texts exactly as now.

I considered building this on Split, for example by splitting on the quote first and then splitting every other piece on spaces. That gets awkward with unbalanced quotes and with quotes glued to words, and the intent is harder to read than a single loop over the characters with a StringBuilder and a boolean. A regular expression would also work, but nothing else here uses Regex, and a character loop keeps the edge cases explicit. The tokenizer and its small term-adding helper stay private, because callers only need AllWordsContained.

Each term is trimmed when it is collected, and terms that end up empty are dropped. This preserves the old behaviour in the corner cases. Previously a part such as "\tFoo" was trimmed to "Foo" by part.Trim(). A part consisting only of a tab was trimmed to the empty string, and Contains("") is true, so it had no effect. Now the same word is trimmed the same way and the whitespace-only term is dropped, which gives the same result. Leading and trailing spaces inside a phrase, as in "\" Casino \"", are trimmed too. I think that matches user intent better than requiring the surrounding spaces. An empty searchText, "\"\"", or a string of only spaces all produce no terms, and All over an empty sequence is true, so the documented "empty search matches everything" still holds. Because the terms are already trimmed, the lambda no longer needs part.Trim(). searchIn.Trim() stays as it is.

The one visible difference for callers is that a double quote is no longer a literal searchable character. A search for "\"Foo" used to look for the quote itself and now looks for "Foo". I accept this because literal quotes in casino or game names are unlikely, and the new meaning is what the quote is almost always typed for. Case sensitivity stays ordinal, since I leave the Contains call itself alone. The file header and the comment above the return both describe words only, so both get updated to mention quoted phrases. The tokenizer uses a List, which needs System.Collections.Generic.

A test should pin down several things. Quoted phrases match only in order and when adjacent. Unquoted words match in any order. An unclosed quote takes the remainder as a phrase. Empty quotes and empty or blank search text return true. A quote glued to a word splits the term there. Matching stays case-sensitive, so "\"casino leeds\"" does not match "Casino Leeds". It is also worth asserting that ordinary searches without quotes give the same results as before for a handful of names.

StripCasinoName and Replace do not depend on AllWordsContained, so they are untouched.

@@ -1,8 +1,10 @@
 /*
- * Provides string helpers for matching search words, for removing a casino name prefix from a
- * name, and a Replace that takes a StringComparison, which the prefix removal uses.
+ * Provides string helpers for matching search words and double-quoted phrases, for removing a
+ * casino name prefix from a name, and a Replace that takes a StringComparison, which the prefix
+ * removal uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -12,11 +14,52 @@
     {
         public static bool AllWordsContained(this string searchIn, string searchText)
         {
-            var parts = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = SplitSearchTerms(searchText);
 
-            // Every space-separated word must occur in the text with a case-sensitive match; an
-            // empty search text gives no parts, so the result is true.
-            return parts.All(part => searchIn.Trim().Contains(part.Trim()));
+            // Every space-separated word, and every phrase in double quotes, must occur in the text
+            // with a case-sensitive match; an empty search text gives no parts, so the result is true.
+            return parts.All(part => searchIn.Trim().Contains(part));
+        }
+
+        static string[] SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in searchText)
+            {
+                if (c == '"')
+                {
+                    // A quote ends the current term whether it opens or closes a phrase.
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unclosed quote takes the rest of the search text as its phrase.
+            AddSearchTerm(terms, current);
+
+            return terms.ToArray();
+        }
+
+        static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
         }
 
         static readonly string[] CasinoNamePrefixes =
